The synchronous list of all predefined comments answers differently from the asynchronous one. A comment without an activity value comes back with none, where the asynchronous list reports it as inactive, and a null comment comes back as an empty entry, where the asynchronous list leaves it out. Callers of the synchronous list should get a definite activity value and no empty entries, whichever variant they pick.

Load and LoadAsync answer the same question, with the same loadActiveCommentsOnly flag, yet they shape the result differently. Load wraps whatever the data access service returns: its Select puts each pc straight into a DtoPredefinedCommentTranslations, so a null comment becomes a DTO whose PredefinedComment is null, and an IsActive without a value stays that way. LoadAsync first filters with Where(pc => pc != null) and sets a missing IsActive to false before building the DTO. A caller of the synchronous method therefore has to cope with a third activity state and with hollow entries that the asynchronous caller never meets.

Take three loaded items: one comment with IsActive true, one with IsActive null, and a null reference. Today Load returns three entries: the first is active, the second still has IsActive null, and the third has a null PredefinedComment. LoadAsync returns two entries for the same input, with IsActive true and false. With the new lines Load returns those same two entries in the same order, and LoadAsync keeps its result.

I could copy the lambda from LoadAsync into Load, but then the rule for a missing activity value would stand in two places and could drift apart again, which is the very awkwardness I want to remove. So the defaulting and the DTO construction move into one private static method, CreateDtoWithDefiniteActivity, which both list loaders call. The null filter stays in each query as a plain Where, because a per-item method cannot drop an item without handing back a null of its own. Moving the other way, with LoadAsync giving up its defaulting, would take a definite value away from callers who already have it.

The defaulting writes to the loaded entity itself, not to a copy, and in Load this now happens after Start and while the unit of work is still open. LoadAsync already works that way, so I keep the two alike. If the data access layer tracks its entities, the commit might also store the false value; it probably returns plain reads, but that still has to be checked. With loadActiveCommentsOnly set to true, comments without an activity value are probably filtered out further down, so the difference should mostly show when the full list is requested. I leave loading by ids out of this, since it answers a different question and whether its callers want the same default is a separate decision.

The class is registered as ILoadPredefinedCommentListService, and since no public signature changes, the registration and the code that goes through the interface keep compiling. The comment in LoadAsync that contrasts it with Load becomes false and has to be reworded, as does the one in Load that says a null comment is kept. A test should feed both variants the three items above and expect two entries with IsActive true and false in that order. It should also pin that an explicit false or true passes through untouched, and that an empty source gives an empty list.

@@ -93,14 +93,14 @@
                 dataStoreService.Start();
 
 
-                // A null comment is kept here: its DTO gets a null PredefinedComment and no
-                // translations, because the null-conditional check below skips it.
                 IEnumerable<PredefinedComment> predefinedComments = _loadPredefinedCommentDataAccessService.LoadPredefinedComments(loadActiveCommentsOnly);
 
+                // Null comments are dropped and a missing IsActive becomes false, as in LoadAsync.
                 // Materialized with ToList so the loop below fills Translations on the same DTO
                 // instances that are returned.
                 List<DtoPredefinedCommentTranslations> predefinedCommentTranslations = predefinedComments
-                    .Select(pc => new DtoPredefinedCommentTranslations() { PredefinedComment = pc })
+                    .Where(pc => pc != null)
+                    .Select(pc => CreateDtoWithDefiniteActivity(pc))
                     .ToList();
 
                 foreach (var predefinedcommentTranslation in predefinedCommentTranslations)
@@ -161,24 +161,10 @@
                 IEnumerable<PredefinedComment> predefinedComments =
                     await _loadPredefinedCommentDataAccessService.LoadPredefinedCommentsAsync(loadActiveCommentsOnly, cancellationToken);
 
-                // Unlike Load, null comments are dropped here. A missing IsActive is set to false
-                // on the loaded entity itself, so callers see a definite activity value.
+                // Null comments are dropped and a missing IsActive becomes false, as in Load.
                 List<DtoPredefinedCommentTranslations> predefinedCommentTranslations = predefinedComments
                     .Where(pc => pc != null)
-                    .Select(pc =>
-                    {
-                        if (!pc.IsActive.HasValue)
-                        {
-                            pc.IsActive = false;
-                        }
-
-                        var dtoPredefinedCommentTranslations = new DtoPredefinedCommentTranslations()
-                        {
-                            PredefinedComment = pc
-                        };
-
-                        return dtoPredefinedCommentTranslations;
-                    })
+                    .Select(pc => CreateDtoWithDefiniteActivity(pc))
                     .ToList();
 
                 // Resource loads are awaited one after another, one call per comment that has a
@@ -337,5 +323,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the DTO for a comment of the complete list. A missing IsActive is set to false on
+        /// the loaded entity itself, so callers see a definite activity value.
+        /// </summary>
+        /// <param name="predefinedComment">The loaded predefined comment, which must not be null.</param>
+        /// <returns>A DTO holding the comment, still without translations.</returns>
+        private static DtoPredefinedCommentTranslations CreateDtoWithDefiniteActivity(PredefinedComment predefinedComment)
+        {
+            if (!predefinedComment.IsActive.HasValue)
+            {
+                predefinedComment.IsActive = false;
+            }
+
+            return new DtoPredefinedCommentTranslations() { PredefinedComment = predefinedComment };
+        }
     }
 }
